The main window fails to open when the user settings hold a bad value. A backup interval of zero or less, or one so large that it overflows once converted to milliseconds, makes the backup timer throw. A column-visibility flag that is neither true nor false makes startup throw too. The window should still open in both cases. A bad interval should leave automatic backup off, and an unreadable flag should leave its column visible.

The constructor turns BkpMin into milliseconds by multiplying it by 60 × 1000 and writes the result straight into bkpTimer.Interval. The existing comment already says that 0 gives an Interval the Windows Forms Timer rejects with an exception, and a negative value is rejected the same way. A large value is a quieter problem. The multiplication is plain int arithmetic, so 40000 minutes gives 2,400,000,000, which wraps to a negative number before it reaches the timer. The constructor has no try around any of this, so each of these cases ends construction and the program never shows its window. LeggiColonneVisibili has the same weakness. It calls Convert.ToBoolean on each '|'-separated piece up to the number of columns, and its own comment notes that any other text throws FormatException. The constructor reads four such settings right after the grid columns are bound.

For the timer I keep the existing Convert.ToInt32 reading and check the minutes before touching the timer. The range accepted is greater than 0 and at most int.MaxValue / (60 * 1000), which is 35791 minutes. Only then are Interval and Enabled set. Outside that range the timer is left alone, so it probably keeps the disabled state it has from the designer, and backup is simply off. I considered clamping instead, for example turning 0 into one minute. That would run a backup every minute, which the user never asked for, and it would hide the bad setting more than switching backup off does. I also decided against a try around the whole constructor. A catch there would just as easily hide a missing reference XML file, and the summary says that case ends construction.

For the flags I use bool.TryParse. It accepts the same case-insensitive "True"/"False" that Convert.ToBoolean accepts, so everything BoolToString writes reads back the same. When the text does not parse, the column keeps the true it was given just before. That matches the way the function already treats a missing value or an empty string. Taking the flag as "false" would hide a column the user may never have meant to hide.

Some examples. With EnableBkp on and BkpMin 5, both old and new code give Interval 300000 and an enabled timer. With BkpMin 0 the old code throws while the window is being built. The new code skips the timer and the window opens. With "True|yes|False" on three columns the old code throws at "yes", and the new code gives true, true, false. With "True|False" on three columns both versions give true, false, true.

The two comments that describe the old failure have to be rewritten so they state the new behaviour. A non-numeric BkpMin still fails inside Convert.ToInt32 as before, since this task is about values that can be read but are out of range. A test should check three things. Calling LeggiColonneVisibili with an unparseable piece gives true at that position and leaves the others untouched. A round trip through BoolToString gives the flags back unchanged. Constructing formMain with BkpMin set to 0 no longer throws.

@@ -166,10 +166,16 @@
             // backup automatico
             if (Settings.Default.EnableBkp == true)
             {
-                // BkpMin is in minutes: 5 gives 5 × 60 × 1000 = 300000 ms. A value of 0 would give
-                // an Interval of 0, which the Windows Forms Timer rejects with an exception.
-                bkpTimer.Interval = Convert.ToInt32(Settings.Default.BkpMin) * 60 * 1000;
-                bkpTimer.Enabled = true;
+                // BkpMin is in minutes: 5 gives 5 × 60 × 1000 = 300000 ms. A value of 0 or less
+                // would give an Interval the Windows Forms Timer rejects, and a value above
+                // int.MaxValue / 60000 (35791) would overflow the milliseconds; either way the
+                // timer is left untouched and automatic backup stays off.
+                int minutiBkp = Convert.ToInt32(Settings.Default.BkpMin);
+                if (minutiBkp > 0 && minutiBkp <= int.MaxValue / (60 * 1000))
+                {
+                    bkpTimer.Interval = minutiBkp * 60 * 1000;
+                    bkpTimer.Enabled = true;
+                }
             }
 
             // console usb
@@ -275,14 +281,19 @@
         {
             // Worked example: "True|False" on three columns gives true, false, true; extra values
             // are ignored and missing ones default to visible. Text other than true or false, in
-            // any letter case, makes Convert.ToBoolean throw FormatException.
+            // any letter case, is treated like a missing value: "True|yes|False" gives true,
+            // true, false.
             string[] valori = _valori.Split('|');
             for (int i = 0; i < _colonne.Length; i++)
             {
                 _colonne[i] = true;
                 if (_valori != "" && i < valori.Length)
                 {
-                    _colonne[i] = Convert.ToBoolean(valori[i]);
+                    bool visibile;
+                    if (bool.TryParse(valori[i], out visibile))
+                    {
+                        _colonne[i] = visibile;
+                    }
                 }
             }
         }
